When a fresh start hangs or ends unexpectedly, there is no short account of it fit for a log. An unfamiliar status collapses into "not known", and a finished start without a record looks like one that retired nothing. Make it possible to get a readable line for both the kept request and its state, without exposing where the request was sent, and leave existing answers unchanged.

The kept request answers yes-or-no questions: `PastFollowing` says whether `now` is more than `PastFollowingAfter` beyond the expiry, and a missing request id is a separate question. The state does the same kind of folding. `Standing` sends Refused, Expired, Superseded, Cancelled and Failed all to `OverUnchanged`, and whatever no arm names to `NotKnown`. That is right for deciding what to do next, but anyone trying to learn why a restore is still held loses exactly the detail they need. The comment on what was retired also says an empty record stands in when nothing was kept, so that gap is silent too.

I want each of the two records to describe itself in one line, through a `Describe` method. Logging from inside `Standing` or `PastFollowing` is the obvious alternative, but these are plain questions that a screen probably asks again and again, so they would repeat the same message, and the type would need a logger it has no other use for. A method rather than a property also keeps the description out of the record's own printed members and out of any serialised form. The caller decides when to write the line; nothing writes it on its own yet.

For the request, the line carries the id or says there is none, the times asked, expiring and looked at, and how far the link has got. Whether someone stopped the waiting is added separately, because a request can be both stopped and long expired, and showing only one would mislead. The destination is probably somebody's address, so the line says only whether it is known. Times go out in UTC under the invariant culture, so lines from different machines compare directly. Whether the request id is acceptable in every log still has to be checked where the line is written.

Take a request expiring at 12:15 UTC, looked at 12:25, with `PastFollowingAfter` longer than ten minutes. `PastFollowing` gives false, exactly as it does at 12:05. The new line says "link expired, still followed" for the first and "link working" for the second. Likewise a state of Gone with no reason, which the server backup destination does return, has `Standing` equal to `NotKnown` and nothing more; its line becomes "Fresh start Gone (NotKnown), no reason given." A status number without a name prints as that number, which is the useful clue.

Tests should pin the boundaries: exactly at the expiry the link counts as expired, and exactly `PastFollowingAfter` later it is still followed, since that comparison is strict. They should also cover an empty id, a stopped request that is past following, a destination that never appears in the text, a reason containing line breaks, which must still come out as one line, and Done without a record, which must say so. `Standing` and `PastFollowing` keep their present expressions, so their callers get the same results as before.

@@ -1,5 +1,6 @@
 namespace JalmeTia.Core.Site;
 
+using System.Globalization;
 using JalmeTia.Core.Security;
 
 /// <summary>
@@ -41,6 +42,24 @@
         now - Asked.ExpiresAt > PastFollowingAfter;
 
     /// <summary>
+    /// The request and how far the waiting has got, in one line for a log.
+    /// Where it was sent is left out; only whether that is known is said.
+    /// </summary>
+    public string Describe(DateTimeOffset now)
+    {
+        string request = AnswerLost ? "no request id" : $"request {Asked.RequestId}";
+        string sentTo = Asked.SentTo is null ? "destination not known" : "destination known";
+        string link = PastFollowing(now) ? "past following"
+            : now >= Asked.ExpiresAt ? "link expired, still followed"
+            : "link working";
+        // Said beside the link, not instead of it: a request can be both stopped and expired.
+        string stopped = Stopped ? ", waiting stopped" : string.Empty;
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"Fresh start, {request}, {sentTo}, asked {AskedAt:u}, expires {Asked.ExpiresAt:u}, at {now:u}: {link}{stopped}.");
+    }
+
+    /// <summary>
     /// No request id was kept, so no answer can be matched to the request.
     /// </summary>
     public bool AnswerLost => Asked.RequestId.Length == 0;
@@ -68,6 +87,21 @@
             or FreshStartStatus.Cancelled or FreshStartStatus.Failed => FreshStartStanding.OverUnchanged,
         _ => FreshStartStanding.NotKnown,
     };
+
+    /// <summary>
+    /// The exact status beside what it is taken to mean, in one line for a log.
+    /// </summary>
+    public string Describe()
+    {
+        string reason = string.IsNullOrWhiteSpace(Reason)
+            ? "no reason given"
+            : $"reason: {Reason.ReplaceLineEndings(" ")}";
+        // Retired gives an empty record here, so the missing one is only ever told apart in this line.
+        string record = Status is FreshStartStatus.Done && Done is null
+            ? ", no record of what was retired"
+            : string.Empty;
+        return $"Fresh start {Status} ({Standing}), {reason}{record}.";
+    }
 
     /// <summary>
     /// What was retired, once the fresh start is done (an empty record when
